Extra options given to the SSH terminal settings object are silently dropped, and reading them back always yields null. The object should remember the last value set, so callers can read back what they configured. Reading before anything is set should still give null.

SetExtraOptions has an empty body and GetExtraOptions returns a constant null, so the pair accepts a value and loses it without any sign to the caller. The header comment says as much: encoded modes are held by this object, while extra options are not stored at all. Someone who sets "a=1" and then reads the options gets null, which looks exactly like never having set anything.

I want extra options to follow the arrangement the header already describes for encoded modes: kept in this object and not passed to the client. Forwarding them to the client would need a matching member there, and nothing in these lines suggests one. It would also turn a simple readback gap into a change in connection behaviour. Throwing from the setter would be honest about the missing support, but it would break callers who can set options harmlessly today. A protected string field beside the existing ones is enough, and both method signatures stay as they are.

I leave the field without an initial value, so a fresh object still returns null rather than an empty string; code that tests for null before any set sees no difference. With the new lines, setting "a=1" makes the getter return "a=1", setting "" returns "", and setting null returns null again. Neither method looks at the client, so this works the same when there is none. The one visible change is that a read after a set now returns that value, and any caller that relies on null there probably needs a quick check.

The header comment has to change too, because it would otherwise be false about storage, and its remark that setters do nothing without a client needs an exception for these two settings. I also want the method comments to say that the text is only held, so nobody expects it to affect the session. A test should pin down null on a fresh object, the last of two set values winning, and the same round trip with a null client.

@@ -2,8 +2,9 @@
  * Presents an SSH client's terminal settings through ITerminalSettings. Sizes and terminal type go
  * straight to the TerminalInfo captured at construction, and the environment text and terminal
  * request flag go to the client itself. Without a client, getters return 0, an empty string or
- * false, and setters do nothing. Encoded modes are held only by this object and are not passed to
- * the client, while extra options are not stored at all.
+ * false, and setters do nothing. Encoded modes and extra options are the exception: they are held
+ * only by this object, with or without a client, and are not passed to the client. Extra options
+ * read as null until a value has been set.
  */
 using System;
 using SBSimpleSSH;
@@ -16,6 +17,7 @@
 		protected TElSimpleSSHClient client;
 		protected TElTerminalInfo terminalInfo;
 		protected byte[] encodedModes;
+		protected string extraOptions;
 
 		public SSHTerminalSettings(TElSimpleSSHClient client)
 		{
@@ -103,13 +105,20 @@
 				client.Environment.Text = value;
 		}
 
+		/// <summary>
+		/// Returns the text last given to SetExtraOptions, or null when none has been set.
+		/// </summary>
 		public string GetExtraOptions()
 		{
-			return null;
+			return extraOptions;
 		}
 
+		/// <summary>
+		/// Keeps the text for later reading only; it is not passed to the client.
+		/// </summary>
 		public void SetExtraOptions(string value)
 		{
+			extraOptions = value;
 		}
 
 		public string GetTerminalType()
